Only boss bars show the chunk of health just lost. Their trailing layer starts draining the moment a hit lands, at a fixed rate that designers cannot change, so a burst of quick hits shows as a thin sliver instead of one visible chunk. Head bars over monsters, obstacles, balloons and players have no trail at all: the slider simply jumps. I would like head bars to optionally show the same kind of trailing layer. The trail should wait a tunable moment after each loss and then drain at a tunable rate. Today's boss behaviour should stay the default.

Right now the bar keeps one stored fraction, tempHp, which SetSliderValue writes on every call. For a head bar that call only sets slider.value, so the foreground jumps straight to the new value. For a boss bar it sets overlay.fillAmount and shakes the bar on a loss. Then, every frame, Update moves overlayEffect.fillAmount down toward tempHp by Time.deltaTime * LoseHpSpeed / 12f. LoseHpSpeed is a private int fixed at 1, so a full bar drains in 12 seconds and no inspector setting can change that.

This causes two problems. First, the drain starts on the very next frame after the hit. When hits come quickly, each one moves the overlay down a little and the effect layer is already chasing it, so the player never sees one clear block showing how much the combo took. Second, head bars have nothing like this. The callers that drive them (PlayerAttribute, Obstacle, MonsterWeapon and Balloon) all pass a plain fraction such as (float)hp / (float)maxhp to SetSliderValue. The bar gets exactly the information a trail needs, but it throws away the previous value.

I want one trailing behaviour that both kinds of bar share. A loss starts or restarts a hold. While the hold lasts, the trailing layer stays where it is. After it expires, the layer drains toward tempHp at a rate the designer sets. Any gain snaps the layer up at once, as the boss branch already does.

To get there, I am adding three inspector fields. headTrail is an optional filled UISprite for head bars. trailHoldTime is the wait in seconds after a loss. trailFullDrainTime is the number of seconds a full bar takes to drain. A private trailHoldTimer counts the hold down. I am keeping LoseHpSpeed and leaving it in the formula, so the per-second rate is LoseHpSpeed / trailFullDrainTime. With trailFullDrainTime at its default of 12 and trailHoldTime at 0, that is exactly today's 1/12 per second with no wait. Existing boss prefabs therefore behave the same without anyone touching them.

I considered simply making LoseHpSpeed public and adding a delay only to the boss branch. That would solve half of the problem. The frame logic would still be written only in terms of overlayEffect, and the head branch would need a second copy of it. I will instead move the compare, hold, drain and snap steps into one private method that takes the sprite to update. Update calls it with headTrail in the head branch, after the bar has been positioned, and with overlayEffect in the boss branch. Each bar is either a head bar or a boss bar, so a single hold timer per component is enough.

The hold has to start in SetSliderValue, because that is the only place that knows a new value arrived. I compare v against the old tempHp before overwriting it, and only a drop sets trailHoldTimer to trailHoldTime. This is the same idea the boss branch already uses with overlay.fillAmount > v to decide whether to shake: read the old value first, then overwrite it. Using tempHp rather than overlay.fillAmount means the check also works for head bars, which have no overlay. If a call arrives before Start, tempHp is still 0 in that case. No fraction is below 0, so no hold starts, and Start then resets tempHp to 1 and the timer to 0 anyway.

The hold only counts down while the trail sits above tempHp. During that time the method subtracts Time.deltaTime and returns without draining. Once the timer reaches zero, draining begins. A heal during a hold that lifts tempHp to the trail's level or above takes the else path and snaps the trail to tempHp, which may leave some time on the timer. That leftover is harmless, because the next loss overwrites it with trailHoldTime before it matters.

I also want the drain to stop exactly at tempHp. The current code subtracts without a limit, so on the last frame it can dip a little below tempHp, and the else branch pulls it back up on the next frame. With Mathf.Max(tempHp, ...) the layer lands cleanly. The only visible difference is that a one-frame sliver no longer flickers. For trailFullDrainTime of zero or less I snap the trail straight to tempHp instead of dividing by it. Zero then means "no trail animation", and a negative value cannot make the layer climb.

The head trail needs to start at full, or it would drain from whatever fill the prefab was saved with. Start already sets tempHp to 1. After slider is fetched, I set headTrail.fillAmount to tempHp when the bar is not a boss bar and a trail is assigned. Player bars hide themselves in Start, so their trail does not move until PlayerAttribute's first hit shows the bar. From then on it holds and drains like any other head bar. The P2 bar that destroys itself returns before any of this runs.

The trail method returns early when it is given a null sprite, because headTrail is optional. This also means a boss bar without overlayEffect no longer throws every frame. No working prefab should rely on that, since such a bar would break today. The trail sprite must use a filled sprite type for fillAmount to show anything. Its depth should sit below the slider's foreground, the same way SetBarSprite puts the joker's overlay at 8 and overlayEffect at 7. That is prefab setup, so I leave colour and depth to the designer. Nothing in the joker code changes: SetBarSprite still reapplies overlayEffect's colour and depth when the form changes.

A worked case. A boss bar at 1.0 takes a hit to 0.6. Today the effect layer starts dropping at once and needs 0.4 / (1/12) = 4.8 seconds to reach 0.6. With the defaults, the new code does the same. With trailHoldTime set to 0.5, the layer stays at 1.0 for half a second and then takes the same 4.8 seconds. Now suppose two hits, 1.0 to 0.9 at time 0 and 0.9 to 0.8 at 0.3 seconds, with a 0.5 second hold. The second hit restarts the hold, so the layer stays at 1.0 until 0.8 seconds. Then it drains the 0.2 gap in 2.4 seconds, and the combo shows as one block.

A head bar example. A monster bar at 1.0 is hit down to 0.7. Today slider.value becomes 0.7 and nothing else moves. With a headTrail assigned and the defaults, the trail begins draining from 1.0 and reaches 0.7 after 3.6 seconds. If the monster heals to 0.9 midway, the trail snaps to 0.9 on the next frame. If the tracked object is destroyed, the bar still destroys itself before any trail work runs.

For tests, I would check that with default values a boss effect layer follows the same per-frame decrease as before, apart from the final clamp. I would check that a loss holds the trail for trailHoldTime, and that a second loss within the hold restarts it. A gain should snap the trail immediately. A trailFullDrainTime of zero should snap instead of animating. A head bar with no trail assigned should keep working exactly as before.

I also need to fix comments that would otherwise be wrong. The file header says Update drains only the boss layer. The comment in Start mentions only the boss layer. The 1/12-per-second note in Update moves into the shared method and now names the new drain setting.

@@ -4,8 +4,9 @@
  * it registers the bar as that PlayerAttribute's hpSlider. SetSliderValue is the per-hit entry
  * point: it stores the new fraction, then either sets the slider or sets the boss overlay fill,
  * shaking the bar on loss. For the joker boss it also swaps the overlay sprite to match the boss's
- * form. Update then moves head bars to their target, or drains the boss effect layer down toward
- * the stored fraction.
+ * form. Update then moves head bars to their target and drains their optional trail, or drains
+ * the boss effect layer. Both trailing layers hold for a set time after each loss and then drain
+ * down toward the stored fraction at a set rate.
  */
 using UnityEngine;
 
@@ -25,20 +26,30 @@
 	public UISprite overlay;
 	public UISprite[] overlaysArr;
 	public UISprite overlayEffect;
+	// Optional filled sprite under a head bar's foreground that trails behind the slider the same
+	// way overlayEffect trails behind overlay on boss bars. Leave empty for no trail.
+	public UISprite headTrail;
+	// Seconds the trailing layer waits after a loss before it starts draining. Each new loss
+	// restarts the wait, so a run of quick hits shows as one chunk.
+	public float trailHoldTime = 0f;
+	// Seconds the trailing layer needs to drain a full bar. Zero or less snaps it at once.
+	public float trailFullDrainTime = 12f;
 	private int LoseHpSpeed = 1;
 
 	private UISlider slider;
 	private TweenPosition tweenPos;
 	private float tempHp;
+	private float trailHoldTimer;
 	private BossJoker bossjoker;
 
 	#endregion
 
 	void Start ()
 	{
-		// The stored fraction starts at full, so the boss effect layer does not drain before the
-		// first SetSliderValue call.
+		// The stored fraction starts at full, so neither the boss effect layer nor the head trail
+		// drains before the first SetSliderValue call, and no hold is pending yet.
 		tempHp = 1;
+		trailHoldTimer = 0f;
 		// Player bars register themselves with the player and start hidden until its first hit
 		// (PlayerAttribute.LoseHp) shows them.
 		if(isplayer == JoyControl.NONE)
@@ -83,6 +94,11 @@
 		}
 		UI = transform;
 		slider = GetComponent<UISlider>();
+		if(!bossHp && headTrail != null)
+		{
+			// The head trail starts level with the full bar and is only moved by Update.
+			headTrail.fillAmount = tempHp;
+		}
 
 		if(bossHp)
 		{
@@ -115,25 +131,24 @@
 			UI.position = GameManager.WorldToUI(Head.position);
 			// The head's world position is converted to UI space, then local z is zeroed.
 			UI.localPosition = new Vector3(UI.localPosition.x, UI.localPosition.y, 0f);
+			UpdateTrail(headTrail);
 		}
 		else 
 		{
-			if(overlayEffect.fillAmount > tempHp)
-			{
-				// With LoseHpSpeed at 1 the layer drains 1/12 of the bar per second, so going from
-				// 1.0 to 0.5 takes 6 seconds. Any gain in health snaps the layer up at once
-				// through the else branch.
-				overlayEffect.fillAmount -= Time.deltaTime * LoseHpSpeed / 12f;
-			}
-			else
-			{
-				overlayEffect.fillAmount = tempHp;
-			}
+			// The boss effect layer follows the stored fraction with the same hold and drain as
+			// the head trail.
+			UpdateTrail(overlayEffect);
 		}
 	}
 
 	public void SetSliderValue(float v)
 	{
+		// A loss against the previous stored fraction restarts the hold on the trailing layer; a
+		// gain or an unchanged value leaves the hold alone, and the trail snaps up in Update.
+		if(v < tempHp)
+		{
+			trailHoldTimer = trailHoldTime;
+		}
 		tempHp = v;
 		if(!bossHp)
 		{
@@ -185,6 +200,38 @@
 		tweenPos.PlayForward();
 	}
 
+	void UpdateTrail(UISprite trail)
+	{
+		// Head bars may have no trail assigned.
+		if(trail == null)
+		{
+			return;
+		}
+		if(trail.fillAmount > tempHp)
+		{
+			// After a loss the trail stays put for trailHoldTime seconds before it drains.
+			if(trailHoldTimer > 0f)
+			{
+				trailHoldTimer -= Time.deltaTime;
+				return;
+			}
+			if(trailFullDrainTime <= 0f)
+			{
+				trail.fillAmount = tempHp;
+				return;
+			}
+			// With LoseHpSpeed at 1 and trailFullDrainTime at its default of 12 the trail drains
+			// 1/12 of the bar per second, so going from 1.0 to 0.5 takes 6 seconds. It stops at
+			// the stored fraction rather than dipping below it for a frame.
+			trail.fillAmount = Mathf.Max(tempHp, trail.fillAmount - Time.deltaTime * LoseHpSpeed / trailFullDrainTime);
+		}
+		else
+		{
+			// Any gain in health snaps the trail up at once.
+			trail.fillAmount = tempHp;
+		}
+	}
+
 	#region BOSSJOKER
 	void SetBossJokerHpValue()
 	{
